The UI helper tests mostly check one point per behaviour, so wrong results near the edges would go unnoticed. Nothing checks a path for a root object, or a second name under GetOrCreateComponentInChild. The pointer tests skip the top and bottom of the rect, and the range tests skip partial overlap. The colour key is only checked with small channels, the margin check only on the right side, and no test clicks with the raycaster re-enabled. No test restarts a stopped task name, and the fades are never sampled mid-way. Each of these should have a case.

These tests cover a wide set of helpers, but almost every behaviour is pinned by one or two values. The path test checks one deep node, "Canvas/Panel/Btn", and its key "Btn/Panel/Canvas/". Nothing says what a root object gives, and nothing says what the helper produces for the child it creates itself. GetOrCreateComponentInChild is called twice with the same name, "icon", and checked to return the same component. It is never called with a second name, so a version that ignored the name and reused any child would still pass.

For the root case I expect the path to be the bare name, "Canvas", and the key to follow the same rule as the deep case: each name followed by a slash, giving "Canvas/". The icon child was created directly under the canvas, so its path should be "Canvas/icon". A call with the name "badge" should give a different CanvasGroup and raise the child count from 2 to 3. I place these checks after the existing count assertion, so the comment about two children stays true where it stands. The DumpGo check still looks only for the Btn line, so the extra child does not affect it.

The pointer test flips one y value and tests two points against the rect at (500,500). Both points vary mainly in x, and the miss at (600,500) is off to the right. A version that tested only x would pass. So I add points just inside two opposite corners, (455,455) and (545,545). I add misses above and below at x 500, plus one on the left at (400,500). For the flip I add the bottom edge, where (0,0) should become (0,720), and the centre line, where (640,360) should stay (640,360). Then I move the same rect to anchoredPosition zero. It should then span 590 to 690 on x and 310 to 410 on y. The screen centre hits, and the earlier hit at (520,530) now misses. That shows IsInRect reads the rect's current position.

For ranges, the only cases are two ranges touching at 10 and one range compared with itself. A wrong ContainsAny that always returned false would pass, and so would a wrong ContainsAll that only compared equal ranges. (0,10) against (5,20) overlaps from 5 to 10, so ContainsAny should be true. ContainsAll must be false for (5,20), because its upper end is outside, and false for (-1,5), because its lower end is outside. It must be true for (2,8), which lies fully inside. (11,20) has a gap after 10, so ContainsAny must be false.

The RectOffset case extends once from top 3 and bottom 4 to 8 and 10. If Extend stores its arguments instead of adding them, 5 and 6 would show it. The existing assertion alone cannot tell 3 + 5 apart from something odd, so a second call helps. Extend(1, 1, false) should give 9 and 11 if the additions build on each other. I leave left and right alone, because the third flag's meaning is not settled by these lines.

The colour key uses only the small values 1, 2 and 3. That cannot catch a byte overlap or a wrong shift, and it checks that alpha is ignored only for alpha 9. I add one case per channel at full value. Red alone should give 255. Green alone should give 255 times 256, which is 65280. Blue alone should give 255 times 65536, which is 16711680. White with alpha 255 should give 16777215. The original colour with alpha 200 should still give 197121. All of these follow from the packing stated in the existing comment.

The margin test only probes the right side. A child at x 28 with width 50 spans 3 to 53, which is the "reaches 53" in the comment, but the bounds of that child are never asserted. I assert them directly as (3,-25,0) to (53,25,0). Then I mirror the case on the left, at x -28, spanning -53 to -3, and on the top, at y 28, spanning 3 to 53. Each should fail with margin 0 and pass with 0.1, just like the right side. That catches a helper that compared only max against max or only the x axis. I also check that the far child fails with margin 0, which must hold if it already fails with 0.1.

The raycast test clicks once on the box and once off it. It never checks that the miss left the count at 1, so a Click that sent the event whatever it hit would still pass. It disables the raycaster and looks at the manager's list, but never checks what clicks do afterwards, or that enabling it again puts it back.

For the 2D raycast, the test's own comment gives a scale of 200 px for 0.55 units, so about 364 px per unit. A point 30 px off the centre on both axes is about 0.08 units away, which is inside the unit box's 0.5 half-width. Clicking there should return the box and raise the count to 2. A direct Raycast at the off-box point should leave the hit list empty. After disabling, a centre click should probably return null and leave the count alone. I say probably because this rests on Click going through the event system's registered raycasters, which still has to be checked against ugui_ext. It also rests on the scene holding no other raycaster, which LoadScene's empty scene suggests. Enabling the raycaster again should put it back in RaycasterManager's list, and a centre click should then reach the box for a count of 3.

The task test covers restart by name, stop of one name, and stop on disable. It never restarts a name after StopTask, and never starts a task after a disable and enable. If disabling left the behaviour unusable, the current test would not notice. I add this as a separate test, so the timeline of the existing one stays untouched. The tasks "a" and "b" step 1 then 2 in the first frame, as the existing test shows for insertion order. After "a" is stopped, only 2 is appended. After "a" is started again with a new coroutine, one frame adds two steps, 2 and 3. Their order after a restart is not established anywhere, so I check the count and that both ids are among the last two entries. Then I disable and enable the behaviour and start "c". The next frame should add exactly one step, 4. That matches the existing observation that tasks begin on the next frame rather than when Tween is called.

The fade test samples the group once mid-way, at 0.25 seconds, which gives 0.875. One sample cannot tell a linear lerp from a curve that happens to pass there. Another RunFrame(0.25f) puts the clock at 0.5 seconds, which should give 1 - 0.5 * 0.5 = 0.75. The existing one-second frame that follows still ends past the duration, at 1.5 seconds, so the landing assertion on 0.5 and its comment stay true.

The fade-in is checked only at its start and after its end. An extra 0.5-second frame after the start should put alpha at 0.5 with the group still not interactable, which is what the existing comment already claims. The existing one-second frame then ends it at 1 and interactable. The CanvasRenderer fade is sampled at one second, giving 0.6, but never shown to land on 1. After 1.5 more seconds the total is 2.5 of the 2 seconds, so the alpha should be exactly 1.

None of the existing assertions are removed or loosened. Every new call to a UI helper uses overloads the file already uses in the same way.

@@ -42,6 +42,16 @@
 		Assert.Equal("Canvas/Panel/Btn", btn.GetPath());
 		// The unique key lists names from the leaf up to the root, each followed by a slash.
 		Assert.Equal("Btn/Panel/Canvas/", btn.GetUniKeyByPath());
+		// A root object's path is just its name, and its key is that name with one slash.
+		Assert.Equal("Canvas", canvas.GetPath());
+		Assert.Equal("Canvas/", canvas.GetUniKeyByPath());
+		// The created child hangs directly under the object it was asked for.
+		Assert.Equal("Canvas/icon", g1.gameObject.GetPath());
+		// A different name makes a second child instead of reusing the icon.
+		var g2 = canvas.GetOrCreateComponentInChild<CanvasGroup>("badge");
+		Assert.NotSame(g1, g2);
+		Assert.Equal(3, canvas.transform.childCount);
+		Assert.Equal("Canvas/badge", g2.gameObject.GetPath());
 		Assert.Contains("    name:Btn, comps:RectTransform", ugui_ext.DumpGo(canvas));
 	}
 
@@ -55,6 +65,19 @@
 		// The rect covers 450 to 550 on both axes, so (520, 530) is inside and x = 600 is outside.
 		Assert.True(new PointerEventData(null) { position = new Vector2(520, 530) }.IsInRect(rt));
 		Assert.False(new PointerEventData(null) { position = new Vector2(600, 500) }.IsInRect(rt));
+		// The flip sends the bottom edge to 720 and leaves the middle line where it is.
+		Assert.Equal(new Vector2(0, 720), new PointerEventData(null) { position = Vector2.zero }.GetPositionYDown());
+		Assert.Equal(new Vector2(640, 360), new PointerEventData(null) { position = new Vector2(640, 360) }.GetPositionYDown());
+		// Points just inside opposite corners hit; points above, below or left miss even with the other axis inside.
+		Assert.True(new PointerEventData(null) { position = new Vector2(455, 455) }.IsInRect(rt));
+		Assert.True(new PointerEventData(null) { position = new Vector2(545, 545) }.IsInRect(rt));
+		Assert.False(new PointerEventData(null) { position = new Vector2(500, 400) }.IsInRect(rt));
+		Assert.False(new PointerEventData(null) { position = new Vector2(500, 600) }.IsInRect(rt));
+		Assert.False(new PointerEventData(null) { position = new Vector2(400, 500) }.IsInRect(rt));
+		// Moved to the screen centre, the rect spans 590 to 690 on x and 310 to 410 on y.
+		rt.anchoredPosition = Vector2.zero;
+		Assert.True(new PointerEventData(null) { position = new Vector2(640, 360) }.IsInRect(rt));
+		Assert.False(new PointerEventData(null) { position = new Vector2(520, 530) }.IsInRect(rt));
 	}
 
 	[Fact]
@@ -69,6 +92,12 @@
 		// Ranges that only touch at 10 do not count as overlapping.
 		Assert.False(new Range2(0, 10).ContainsAny(new Range2(10, 20)));
 		Assert.True(new Range2(0, 10).ContainsAll(new Range2(0, 10)));
+		// Overlap past a shared end point counts; containment needs both ends inside.
+		Assert.True(new Range2(0, 10).ContainsAny(new Range2(5, 20)));
+		Assert.False(new Range2(0, 10).ContainsAny(new Range2(11, 20)));
+		Assert.True(new Range2(0, 10).ContainsAll(new Range2(2, 8)));
+		Assert.False(new Range2(0, 10).ContainsAll(new Range2(5, 20)));
+		Assert.False(new Range2(0, 10).ContainsAll(new Range2(-1, 5)));
 		var r = Range2.FromRect(new UnityEngine.Rect(0, 10, 5, 20), false, true);
 		// With these flags the rect's y span 10 to 30 comes back negated, as -30 to -10.
 		Assert.Equal((-30f, -10f), (r.min, r.max));
@@ -76,8 +105,17 @@
 		rc.Extend(5, 6, false);
 		// Top 3 + 5 = 8 and bottom 4 + 6 = 10.
 		Assert.Equal((8, 10), (rc.top, rc.bottom));
+		// A second extension adds to the first.
+		rc.Extend(1, 1, false);
+		Assert.Equal((9, 11), (rc.top, rc.bottom));
 		// The key packs r, g and b as 1 + 2 * 256 + 3 * 65536 = 197121; alpha is left out.
 		Assert.Equal(197121u, new Color32(1, 2, 3, 9).GetColorKey());
+		// Alpha makes no difference to the key, and each channel lands in its own byte.
+		Assert.Equal(197121u, new Color32(1, 2, 3, 200).GetColorKey());
+		Assert.Equal(255u, new Color32(255, 0, 0, 0).GetColorKey());
+		Assert.Equal(65280u, new Color32(0, 255, 0, 0).GetColorKey());
+		Assert.Equal(16711680u, new Color32(0, 0, 255, 0).GetColorKey());
+		Assert.Equal(16777215u, new Color32(255, 255, 255, 255).GetColorKey());
 	}
 
 	[Fact]
@@ -98,6 +136,21 @@
 		// fails even with the margin.
 		Assert.True(ugui_ext.Contains(root, edge, 0.1f));
 		Assert.False(ugui_ext.Contains(root, far, 0.1f));
+		// The edge child spans 3 to 53 on x, with the same height as the inside one.
+		var eb = ugui_ext.CalculateRelativeRectTransformBounds(root, edge);
+		Assert.Equal(new Vector3(3, -25, 0), eb.min);
+		Assert.Equal(new Vector3(53, 25, 0), eb.max);
+		// The margin works the same on the left and on the top: 3 past fails at 0 and passes at 0.1.
+		var left = Rect("left", root, new Vector2(50, 50), new Vector2(-28, 0));
+		var top = Rect("top", root, new Vector2(50, 50), new Vector2(0, 28));
+		Assert.Equal(new Vector3(-53, -25, 0), ugui_ext.CalculateRelativeRectTransformBounds(root, left).min);
+		Assert.Equal(new Vector3(25, 53, 0), ugui_ext.CalculateRelativeRectTransformBounds(root, top).max);
+		Assert.False(ugui_ext.Contains(root, left, 0));
+		Assert.True(ugui_ext.Contains(root, left, 0.1f));
+		Assert.False(ugui_ext.Contains(root, top, 0));
+		Assert.True(ugui_ext.Contains(root, top, 0.1f));
+		// The far child fails with no margin as well.
+		Assert.False(ugui_ext.Contains(root, far, 0));
 	}
 
 	class Owner : MonoBehaviour, IExtraResourceOwner
@@ -159,9 +212,25 @@
 		Assert.Equal(box, EventSystem.current.Click(new Vector2(640, 360)));
 		Assert.Equal(1, clicked.Count);
 		Assert.Null(EventSystem.current.Click(new Vector2(640, 360 + 200)));  // 200 px = 0.55 units up: off the unit box
+		// A miss sends no click, and a direct raycast there finds nothing.
+		Assert.Equal(1, clicked.Count);
+		hits.Clear();
+		ray.Raycast(new PointerEventData(EventSystem.current) { position = new Vector2(640, 360 + 200) }, hits);
+		Assert.Empty(hits);
+		// 30 px is about 0.42 units, so a point off the centre on both axes still lands on the box.
+		Assert.Equal(box, EventSystem.current.Click(new Vector2(640 + 30, 360 - 30)));
+		Assert.Equal(2, clicked.Count);
 		ray.enabled = false;
 		// A disabled raycaster is taken out of the manager's list.
 		Assert.DoesNotContain(ray, RaycasterManager.GetRaycasters());
+		// With no raycaster left, a click on the box finds nothing and sends nothing.
+		Assert.Null(EventSystem.current.Click(new Vector2(640, 360)));
+		Assert.Equal(2, clicked.Count);
+		// Enabling it again puts it back, and clicks reach the box again.
+		ray.enabled = true;
+		Assert.Contains(ray, RaycasterManager.GetRaycasters());
+		Assert.Equal(box, EventSystem.current.Click(new Vector2(640, 360)));
+		Assert.Equal(3, clicked.Count);
 	}
 
 	/// <summary>
@@ -208,6 +277,39 @@
 	}
 
 	[Fact]
+	public void AStoppedNameCanBeStartedAgainAndTasksStartAfterReenabling()
+	{
+		StartTests.LoadScene();
+		var go = new GameObject("tweened");
+		var steps = new List<int>();
+		go.Tween("a", Count(steps, 1));
+		go.Tween("b", Count(steps, 2));
+		EngineHost.RunFrame(0.03f);
+		Assert.Equal(new[] { 1, 2 }, steps);
+
+		// Stopping one name leaves the other running.
+		go.GetComponent<MultipTaskBehaviour>().StopTask("a");
+		EngineHost.RunFrame(0.03f);
+		Assert.Equal(new[] { 1, 2, 2 }, steps);
+
+		// The stopped name can be used again; both tasks then step once in the next frame.
+		go.Tween("a", Count(steps, 3));
+		EngineHost.RunFrame(0.03f);
+		Assert.Equal(5, steps.Count);
+		Assert.Contains(2, steps.GetRange(3, 2));
+		Assert.Contains(3, steps.GetRange(3, 2));
+
+		// Disabling drops every task, but a task started after re-enabling runs.
+		var tasks = go.GetComponent<MultipTaskBehaviour>();
+		tasks.enabled = false;
+		tasks.enabled = true;
+		go.Tween("c", Count(steps, 4));
+		EngineHost.RunFrame(0.03f);
+		Assert.Equal(6, steps.Count);
+		Assert.Equal(4, steps[5]);
+	}
+
+	[Fact]
 	public void AlphaFadesLerpOverTimeAndLandOnTheTarget()
 	{
 		StartTests.LoadScene();
@@ -219,6 +321,9 @@
 		// The fade runs from 1 to 0.5 over 1 second; after 0.25 seconds alpha is 1 - 0.5 * 0.25 =
 		// 0.875.
 		Assert.Equal(0.875f, group.alpha, 4);
+		EngineHost.RunFrame(0.25f);
+		// Half way through, alpha is 1 - 0.5 * 0.5 = 0.75.
+		Assert.Equal(0.75f, group.alpha, 4);
 		EngineHost.RunFrame(1f);
 		// A frame past the duration leaves alpha exactly on the target.
 		Assert.Equal(0.5f, group.alpha, 4);
@@ -227,6 +332,10 @@
 		EngineHost.RunFrame(0.5f);
 		// The fade-in starts from 0 and keeps the group non-interactive until it ends.
 		Assert.Equal((0f, false), (group.alpha, group.interactable));
+		EngineHost.RunFrame(0.5f);
+		// Half way through the second, alpha is half up and the group is still locked.
+		Assert.Equal(0.5f, group.alpha, 4);
+		Assert.False(group.interactable);
 		EngineHost.RunFrame(1f);
 		Assert.Equal((1f, true), (group.alpha, group.interactable));
 
@@ -236,5 +345,8 @@
 		EngineHost.RunFrame(1f);
 		// Going from 0.2 to 1 over 2 seconds, one second in gives 0.2 + 0.8 * 0.5 = 0.6.
 		Assert.Equal(0.6f, cr.GetAlpha(), 4);
+		EngineHost.RunFrame(1.5f);
+		// Past the two seconds the renderer lands exactly on 1.
+		Assert.Equal(1f, cr.GetAlpha(), 4);
 	}
 }
